A transition can only start moving the moment it is requested. Anything that should hold for a while first, such as a staggered fade or a panel that opens after a short pause, needs its own timer beside the controller. Let callers, scripts included, request a transition with a start delay given in the same time unit as the update delta. The value holds during the wait, the controller already counts as transitioning, and frame time left over after the wait goes into the movement. A later set or ordinary transition cancels the wait. Existing calls behave as before.

TransitionTo copies cachedValue into currentValue, stores the target and speed, zeroes parameter and raises isTransitioning. The very next Update adds speed times dt to parameter, so movement begins on the first frame after the request. Nothing in that state can express "not yet". A caller who wants a pause has to count time on its own and call TransitionTo later, and until then the controller reports that nothing is in progress.

That last point is why I want the wait inside the controller and not in each caller. CollapsiblePanel, for one, checks isTransitioning on its height controller before acting on the panel height. If a delayed transition left the flag down while waiting, code of that sort would take the panel as being at rest. So the delayed request should go through TransitionTo, which raises the flag and records the target at once, and then only hold parameter at 0 until the time has passed.

A tempting shortcut is to start parameter at a negative number, minus speed times delay, and let it climb. I reject it because parameter is public and feeds the interpolation, so callers' functions would receive values below 0 and probably extrapolate backwards. A separate private remainingDelay keeps parameter at 0 during the wait. I also prefer a distinctly named method, TransitionToAfterDelay, to a third argument or an overload of TransitionTo. The method carries ExposedFunction, and I infer that exposed members are looked up by name from script, where overloads could be ambiguous; that would need checking before relying on it. A new name leaves every existing two-argument call alone either way.

Update and UpdateWithCustomDt hold the same stepping code twice, differing only in where dt comes from. Delay handling would have to be added to both and kept equal, and a mismatch would only show for callers using one of them. I therefore let Update pass DeltaTimeManager.dt to UpdateWithCustomDt and keep a single body there. The arithmetic for an undelayed transition is the same: the delay step is guarded by remainingDelay being above 0, so dt reaches the parameter line untouched.

Take speed 2, a delay of 0.375 and a dt of 0.25. Today the best a caller can do is TransitionTo with speed 2, which gives parameter 0.5 after one update and finishes on the second. With the delay, the first update uses all 0.25 on waiting, leaving remainingDelay at 0.125 and parameter at 0. The second spends 0.125 on the wait and the other 0.125 on movement, so parameter is 0.25. The third brings it to 0.75 and the fourth passes 1 and snaps to nextValue. Carrying the remainder over matters: dropping it would make the start drift by up to a frame, and staggered items would lose their spacing at low frame rates.

Interruption needs care. TransitionTo and Set both have to clear remainingDelay, otherwise an ordinary transition requested during a wait would inherit the rest of it. TransitionToAfterDelay must assign the delay after calling TransitionTo for the same reason. If it is called while another transition is moving, the value freezes at what is currently shown, because TransitionTo starts from cachedValue, and then heads to the new target. A delay of zero or less skips the guard and acts like a plain TransitionTo.

During the wait the update still runs through to the cache refresh instead of returning early, so the rule that every update recomputes cachedValue holds. The interpolation function is called with parameter 0 then, which should give currentValue for any sane function. The header comment says each Update adds to parameter, which is no longer the whole story, so it has to mention the delay.

Tests should pin the sequence above through UpdateWithCustomDt, with isTransitioning true from the request until the fourth update. They should also check that Set during a wait leaves the value put, that TransitionTo during a wait moves on the next update, and that a zero delay matches TransitionTo step for step.

@@ -1,7 +1,8 @@
 /*
  * Moves a value of any type from currentValue toward nextValue using a caller-supplied
- * interpolation function. Each Update adds speed times the frame delta to parameter, and the
- * transition ends when parameter reaches 1. Every state change (construction, Set, TransitionTo,
+ * interpolation function. Each Update first uses up any start delay, then adds speed times what
+ * is left of the frame delta to parameter. The transition ends when parameter reaches 1.
+ * Every state change (construction, Set, TransitionTo,
  * Update) recomputes cachedValue, and GetValue only returns that cache. So the caller must keep
  * calling Update, or UpdateWithCustomDt, for the value to move.
  */
@@ -29,6 +30,10 @@
         
         public float parameter;
         public float speed;
+        /// <summary>
+        /// Time still to wait before parameter starts to grow. 0 when no delay is pending.
+        /// </summary>
+        private float remainingDelay;
         [ExposedMember]
         public int easeLevel;
 
@@ -108,14 +113,25 @@
             this.nextValue = nextValue;
             this.parameter = 0;
             this.speed = speed;
+            this.remainingDelay = 0;
             this.isTransitioning = true;
 
             this.cachedValue = this.CalculateValue();
         }
 
         [ExposedFunction]
+        public void TransitionToAfterDelay(T nextValue, float speed, float delay)
+        {
+            // The value holds where it is during the delay, but isTransitioning is already true.
+            // TransitionTo clears any pending delay, so the new one is stored afterwards.
+            this.TransitionTo(nextValue, speed);
+            this.remainingDelay = delay;
+        }
+
+        [ExposedFunction]
         public void Set(T nextValue)
         {
+            this.remainingDelay = 0;
             this.currentValue = nextValue;
             this.parameter = 0;
             this.speed = 0;
@@ -126,7 +142,21 @@
 
         public void Update()
         {
-            float dt = DeltaTimeManager.dt;
+            this.UpdateWithCustomDt(DeltaTimeManager.dt);
+        }
+
+        /// <summary>
+        /// Does the same as Update but uses the caller's delta instead of DeltaTimeManager.dt.
+        /// </summary>
+        public void UpdateWithCustomDt(float dt)
+        {
+            if (this.remainingDelay > 0)
+            {
+                // Only the part of dt that outlasts the delay goes into the movement below.
+                float waited = dt < this.remainingDelay ? dt : this.remainingDelay;
+                this.remainingDelay -= waited;
+                dt -= waited;
+            }
 
             // Example: with speed 2 and dt 0.25, parameter becomes 0.5 after one update and
             // reaches 1.0 on the next, which ends the transition.
@@ -143,23 +173,5 @@
 
             this.cachedValue = this.CalculateValue();
         }
-
-        /// <summary>
-        /// Does the same as Update but uses the caller's delta instead of DeltaTimeManager.dt.
-        /// </summary>
-        public void UpdateWithCustomDt(float dt)
-        {
-            this.parameter += this.speed * dt;
-
-            if (this.parameter >= 1)
-            {
-                this.parameter = 0;
-                this.isTransitioning = false;
-
-                this.currentValue = this.nextValue;
-            }
-
-            this.cachedValue = this.CalculateValue();
-        }
     }
 }
